The code that fills the message box of the warning dialog repeats the same loop for errors, warnings and information. The three copies differ only in list, caption and colour, yet each has its own caption offset arithmetic and its own check against MaxMessageLinesCount. Any change to how a message line looks, or to how the cap works, has to be made three times, and a missed copy would go unnoticed.

Make that formatting and capping live in a single place. What the dialog displays must stay exactly as it is, including the blank lines after sections.

ShowMessages handles three categories, and for each one it walks a list and does the same work: append the caption with a colon and a space, select the caption, colour it, make it bold, append the message, count it, and stop with an overflow note once the count reaches MaxMessageLinesCount. The loops for Errors, Warnings and Informations are the same statements in the same order. Only the list, the caption resource and the colour vary, which is the usual sign that one routine with three inputs has been written out by hand.

The cost is not the length as such but the arithmetic hidden in it. Each copy computes where the caption starts by subtracting the caption length and a literal 2 from the text length. That 2 is the length of the separator appended a line or so earlier, and nothing ties the two together. Someone who changes the separator in one section has to remember the offset there, and then repeat both changes twice more.

The comments show the same strain. The explanation of the offset and the explanation of the cap stand only in the errors loop, while the warnings and information loops carry the same expressions bare. A reader who arrives at the information section first finds a subtraction of 2 with no reason given. With one loop there is one place for those two explanations, and they sit beside the only code they describe.

I want a private method, AppendMessageSection, that takes the messages, the caption, the caption colour and the caption font. Its body is the present loop with the varying parts turned into parameters. ShowMessages then keeps what really is its own job: the order of the categories, the decision whether a category appears at all, and the spacing between them. Each of the three loops shrinks to one call that reads as a statement of what that section looks like.

The spacing deserves care, because it is the one place where the three sections are not alike. After the warnings and after the information an extra empty line is appended, but nothing of the kind follows the errors. It would be tempting to fold the blank line into the shared method and call the result tidier, but that would put a new gap between errors and warnings. The request is for identical output, so the blank lines stay where they are, outside the shared method.

I also considered having the method accept a null or empty list and return early, which would let the three conditions in ShowMessages go. It does not work out cleanly, since the blank line after warnings and after information depends on the same condition, so those two checks would have to remain anyway. Leaving all three conditions in ShowMessages keeps the sections symmetrical, and the new method can simply state in its summary that the caller has already checked the list.

Another route is a table of list, caption and colour that ShowMessages loops over. With three fixed entries that buys little, and the missing blank line after the errors would need a flag in the table, which is harder to read than an ordinary statement following a call. A plain method with four parameters matches the way the class is already written and leaves the order of the sections visible at a glance.

For the offset I give the separator a name as a local constant and subtract its length instead of writing 2. The value is the same, because the separator is a colon and a space, but the append and the selection now depend on one definition. Take 30 characters already in the box and a caption of 7 characters. Today the append brings the length to 39 and the selection starts at 39 - 7 - 2, which is 30, and covers 7 characters. With the constant the subtraction is 39 - 7 - 2 again, so the same span is styled.

The cap must keep its exact reading. The counter is raised after a message is appended and then compared with greater-or-equal. With a cap of 2 and five warnings, the present loop writes two warnings, then the overflow note, then leaves. The shared loop does the same, and the blank line still follows after the call returns. The counter is a local that starts at 0 on each call, so two errors shown earlier do not use up any of the warnings' allowance.

That comparison has a corner I am deliberately leaving alone. With a cap of 2 and exactly two messages, the note is written even though nothing has been left out, because the check does not ask whether more messages remain. A cap of 0 still lets one message through before the note. Both may look odd, but they are what users get today, and changing them would be a behaviour change inside something meant to have none. If someone wants them different later, there will be one line to alter.

Font handling does not change either. ShowMessages already passes the same boldFont to all three selections, and I hand that object to the method rather than creating a font inside it. Creating one per call would work but would make three where one is enough. The caption is now read from the resources once per section instead of again for every message. The text is the same each time, so the only effect is slightly less repeated lookup.

Nothing in the public surface moves. Callers elsewhere in the program assign Errors, Warnings or ValidationResults, and some set MaxMessageLinesCount, and all of that keeps compiling and meaning the same. The new method is private and reads MaxMessageLinesCount at the time it runs, just as the loops do now. The only thing left to check is that the base dialog does not already have a member with that name, which is probably not the case.

The summary on ShowMessages has to change as well. Its second half describes how each caption is appended, selected and styled, and that becomes the concern of the shared method. I would rather have it say what remains true of ShowMessages itself: the order, that a null or empty list adds nothing, and that the errors are the section without a trailing blank line. That last point is easy to mistake for an oversight, so it should be written down.

A test worth having fills all three lists, loads the form and compares the whole text with the expected string, so that both blank lines and the absence of one after the errors are pinned. It should then select the first caption of each section and check for dark red, orange and dark blue in bold. A second case sets the cap to 2 with five messages per list and expects two lines and one note in every section, and a third uses exactly two messages to hold the note at the boundary.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the text from scratch in the order errors, warnings, information. For each
-        /// message it appends the caption and ": ", then selects just the caption and styles it,
-        /// and then appends the message itself.
+        /// Rebuilds the text from scratch in the order errors, warnings, information. A null or
+        /// empty list adds nothing. A blank line follows the warnings and the information, but not
+        /// the errors.
         /// </summary>
         private void ShowMessages()
         {
@@ -59,51 +59,12 @@
 
             if (Errors != null && Errors.Count > 0)
             {
-                int errorMarkLength = Resources.ERROR_CAPTION.Length;
-                var ind = 0;
-                foreach (var err in Errors)
-                {
-                    m_rtbMessages.AppendText(Resources.ERROR_CAPTION + ": ");
-                    // The caption ends two characters before the end of the text. For example,
-                    // with 30 characters already present and a caption of length 5, appending
-                    // "caption: " gives a length of 37, so the selection starts at 37 - 5 - 2 = 30
-                    // and covers 5 characters.
-                    m_rtbMessages.Select(m_rtbMessages.Text.Length - errorMarkLength - 2, errorMarkLength);
-                    m_rtbMessages.SelectionColor = Color.DarkRed;
-                    m_rtbMessages.SelectionFont = boldFont;
-
-                    m_rtbMessages.AppendText(err + Environment.NewLine);
-                    ind++;
-                    // ind counts the messages in this section only. Once it reaches
-                    // MaxMessageLinesCount, the overflow note is added and the rest of the list is
-                    // skipped; with a cap of 2 and five errors, two errors and the note are shown.
-                    if (ind >= MaxMessageLinesCount)
-                    {
-                        m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
-                        break;
-                    }
-                }
+                AppendMessageSection(Errors, Resources.ERROR_CAPTION, Color.DarkRed, boldFont);
             }
 
             if (Warnings != null && Warnings.Count > 0)
             {
-                int warningMarkLength = Resources.WARNING_CAPTION.Length;
-                var ind = 0;
-                foreach (var warn in Warnings)
-                {
-                    m_rtbMessages.AppendText(Resources.WARNING_CAPTION + ": ");
-                    m_rtbMessages.Select(m_rtbMessages.Text.Length - warningMarkLength - 2, warningMarkLength);
-                    m_rtbMessages.SelectionColor = Color.Orange;
-                    m_rtbMessages.SelectionFont = boldFont;
-
-                    m_rtbMessages.AppendText(warn + Environment.NewLine);
-                    ind++;
-                    if (ind >= MaxMessageLinesCount)
-                    {
-                        m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
-                        break;
-                    }
-                }
+                AppendMessageSection(Warnings, Resources.WARNING_CAPTION, Color.Orange, boldFont);
 
                 // Adds a blank line after the warning section.
                 m_rtbMessages.AppendText(Environment.NewLine);
@@ -111,26 +72,44 @@
 
             if (Informations != null && Informations.Count > 0)
             {
-                int infoMarkLength = Resources.INFORMATION_CAPTION.Length;
-                var ind = 0;
-                foreach (var info in Informations)
-                {
-                    m_rtbMessages.AppendText(Resources.INFORMATION_CAPTION + ": ");
-                    m_rtbMessages.Select(m_rtbMessages.Text.Length - infoMarkLength - 2, infoMarkLength);
-                    m_rtbMessages.SelectionColor = Color.DarkBlue;
-                    m_rtbMessages.SelectionFont = boldFont;
-
-                    m_rtbMessages.AppendText(info + Environment.NewLine);
-                    ind++;
-                    if (ind >= MaxMessageLinesCount)
-                    {
-                        m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
-                        break;
-                    }
-                }
+                AppendMessageSection(Informations, Resources.INFORMATION_CAPTION, Color.DarkBlue, boldFont);
 
                 // Adds a blank line after the information section.
                 m_rtbMessages.AppendText(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Appends one category to the text box, one "caption: message" entry for each message,
+        /// with only the caption in the given color and font. The caller has already checked that
+        /// the list is neither null nor empty, and adds any blank line that follows the section.
+        /// </summary>
+        private void AppendMessageSection(IList<string> messages, string caption, Color captionColor, Font captionFont)
+        {
+            const string captionSeparator = ": ";
+            var ind = 0;
+
+            foreach (var message in messages)
+            {
+                m_rtbMessages.AppendText(caption + captionSeparator);
+                // The caption ends just before the separator at the end of the text. For example,
+                // with 30 characters already present and a caption of length 5, appending
+                // "caption: " gives a length of 37, so the selection starts at 37 - 5 - 2 = 30
+                // and covers 5 characters.
+                m_rtbMessages.Select(m_rtbMessages.Text.Length - caption.Length - captionSeparator.Length, caption.Length);
+                m_rtbMessages.SelectionColor = captionColor;
+                m_rtbMessages.SelectionFont = captionFont;
+
+                m_rtbMessages.AppendText(message + Environment.NewLine);
+                ind++;
+                // ind counts the messages in this section only. Once it reaches
+                // MaxMessageLinesCount, the overflow note is added and the rest of the list is
+                // skipped; with a cap of 2 and five errors, two errors and the note are shown.
+                if (ind >= MaxMessageLinesCount)
+                {
+                    m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
+                    break;
+                }
             }
         }
 
